The friends panel works out the friend limit in several places, and the places disagree. Sending or approving a request is blocked once friends plus sent requests reach the level-based capacity. The search button instead compares the accepted-friend count against a fixed 50. A low-level player with a full list can therefore still search, only to be refused at the send step. A high-level player with more than 50 friends cannot search at all, even when slots are free. The counter can also say "you can add -2 more friends". All checks and texts should use the same level-based limit.

The panel has three places where a player runs into the friend limit. There is the search button, the "send request" button on the found-player panel, and the approve button on a received request. There is also the counter text that tells the player how much room is left. The level-based formula appears inline three times: `(((player.GetCPlayer().level -1) * 2)) + 10`. That gives 10 at level 1 and 18 at level 5. UpdateFriendCounts, FriendRequestButton and SpriteApprove all compare it with the number of children in gridFriends plus the children in gridRequested. So sent requests take a slot just as accepted friends do.

The FriendSearchButton branch is different. It reads `player.GetFriendsList().GetNumOfFriends()` and shows ShowReachedMaxFriend only when that number is greater than 50. It ignores the player's level and ignores sent requests. It also uses a strict comparison, so 51 accepted friends are needed before it fires. The comments in that branch and on ShowReachedMaxFriend both say this outright. The question is whether it is deliberate. It is not, because the rest of the flow makes it pointless. The only thing a search leads to is the found-player panel. The only action there is FriendRequestButton, which checks the level-based limit. A search the send step will reject is wasted work. A search blocked while the send step would allow it is simply wrong.

Two examples show the gap. Take a level 1 player with 10 friends and no sent requests. The capacity is 10 and 10 + 0 is 10. Today the search check sees 10, which is not greater than 50, so the search goes to the server. The player is then told at FriendRequestButton that the maximum is reached. Now take a level 25 player. The capacity is (24 * 2) + 10 = 58. With 51 friends and no sent requests, today's search check sees 51 > 50 and refuses with "CANNOT SEND FRIEND REQUEST". Yet 51 is below 58, so FriendRequestButton would have sent the request.

The counter has a related flaw. UpdateFriendCounts special-cases a remainder of exactly 0 and exactly 1. Any other remainder goes to the plural branch, and that includes negative ones. The comment admits this. Suppose a level 3 player (capacity 14) has 12 friends and 4 sent requests, perhaps because the server list grew between refreshes. The label then reads "YOU CAN ADD -2 MORE FRIENDS". Once the limit is the one rule for the panel, a list at or over that limit should show the "reached" text.

My plan is to define the limit once. I will add a small private method that returns the supported count for the current level. A second method will return the used slots: friend grid children plus requested grid children. A third will say whether the used slots have reached the supported count. UpdateFriendCounts, FriendSearchButton, FriendRequestButton and SpriteApprove then all call these instead of repeating the formula and the grid reads. The comment about the formula's growth moves onto the method that computes it.

I could have made the search check build its own sum from `player.GetFriendsList()` and `player.GetFriendsRequestSentList()`, since it already reads one list. I chose the grid counts because the send and approve checks and the visible counter already use them. If the search alone counted the lists, the search and send steps could disagree whenever the lists and grids drift apart. The grids are rebuilt from those lists by UpdateFriendList and UpdateFriendRequestList. The tab manager and the player's friend code both call these, so the grids probably match the lists whenever the panel is open. Since NGUITools.Destroy detaches children at once, childCount is accurate right after a rebuild.

In FriendSearchButton the new check sits inside the same inner try, and the same ShowReachedMaxFriend call is made when it fires. The int.Parse failure path and its "PLEASE ENTER A VALID USER ID." box are unchanged. So are the search request and the message text. The only difference is the condition. The old `nof` and `fl` locals are no longer needed.

In FriendRequestButton the order stays as it is. The capacity check still comes before the duplicate check, and the comment saying a full list shows the limit message even for an existing friend stays true. The locals `suppFriends`, `nofgFriendss` and `nofgRequestedd` go away. C# switch sections share one scope, so dropping these names cannot clash with anything left in the other cases. SpriteApprove loses `maxFriends`, `nofgFriendsss` and `nofgRequestedss` in the same way. Its comment about received requests not counting is still correct, because the helper reads only the friend and requested grids. Both cases keep `>=`, which is exactly what the new helper checks, so the send and approve outcomes for any given counts are the same as today.

In UpdateFriendCounts the label text for the "x/y" counts is unchanged, and it still appears in both labelFriendListCount and labelFriendRequestedCount. I keep the local named `nofFriends` so the comment about shadowing the public field stays accurate. The field itself is still never written. The remainder is computed once. A remainder of 0 or less shows "YOU HAVE REACHED YOUR MAXIMUM FRIEND LIST CAPACITY", 1 keeps the singular wording, and anything above keeps the plural. For the level 3 case above, the label now reads the maximum-reached text instead of -2. The badge and received-request text further down are untouched.

The doc comment on ShowReachedMaxFriend says the search path shows it above 50 friends. That becomes false, so I reword it to describe the level-based limit. The method's name, signature and message stay as they are. The player's friend code also calls it, probably from a server response, and that call keeps working unchanged. The public methods the tab manager and the player call keep their names and signatures.

The edge cases are the boundaries. At exactly the capacity, search, send and approve are all refused, and the counter shows the reached text. One slot below, all three are allowed and the counter says "1 MORE FRIEND". Above capacity, all three are refused and the counter no longer goes negative. Level 1 gives 10, which matches what the inline formula gave.

A test should pin these boundaries. For a level 1 player it should fill the friend and requested grids with 9, 10 and 11 children in total. It should then check that FriendSearchButton reaches RequestSearchFriend only for 9, and that ShowReachedMaxFriend runs for 10 and 11. The same three totals should give the 1-remaining, reached and reached texts in labelFriendListRemaning. A level 25 player with 51 friend children should be allowed to search, to cover the old fixed limit.

@@ -46,25 +46,21 @@
 	}
 
 	public void UpdateFriendCounts() {
-		int nofgFriends = gridFriends.transform.childCount;
-		int nofgRequested = gridRequested.transform.childCount;
 		// This local shadows the public nofFriends field, which this method leaves unchanged.
-		int nofFriends = nofgFriends + nofgRequested;
-
-		// Capacity starts at 10 at level 1 and grows by 2 per level, so level 5 allows 18. Sent
-		// requests count against it along with friends.
-		int suppFriends = (((player.GetCPlayer().level -1) * 2)) + 10; // Get the number of friends supported by Level
+		int nofFriends = GetUsedFriendSlots();
+		int suppFriends = GetSupportedFriendCount();
+		int remaining = suppFriends - nofFriends;
 
 		labelFriendListCount.GetComponent<UILabel>().text = nofFriends + "/" + suppFriends;
 		
-		// Only remainders of exactly 0 and 1 get their own text. A negative remainder falls
-		// through to the plural branch.
-		if ((suppFriends - nofFriends) == 0) {
+		// A remainder of 0 or less means the capacity is full, so a list that is over capacity
+		// never shows a negative number.
+		if (remaining <= 0) {
 			labelFriendListRemaning.GetComponent<UILabel>().text = "[FF9000]YOU HAVE REACHED YOUR MAXIMUM FRIEND LIST CAPACITY";
-		} else if ((suppFriends - nofFriends) == 1) {
-			labelFriendListRemaning.GetComponent<UILabel>().text = "[FF9000]YOU CAN ADD [FFFF00]" + (suppFriends - nofFriends) + "[-] MORE FRIEND";
+		} else if (remaining == 1) {
+			labelFriendListRemaning.GetComponent<UILabel>().text = "[FF9000]YOU CAN ADD [FFFF00]" + remaining + "[-] MORE FRIEND";
 		} else {
-			labelFriendListRemaning.GetComponent<UILabel>().text = "[FF9000]YOU CAN ADD [FFFF00]" + (suppFriends - nofFriends) + "[-] MORE FRIENDS";
+			labelFriendListRemaning.GetComponent<UILabel>().text = "[FF9000]YOU CAN ADD [FFFF00]" + remaining + "[-] MORE FRIENDS";
 		}
 		labelFriendRequestedCount.GetComponent<UILabel>().text = nofFriends + "/" + suppFriends;
 		
@@ -293,11 +289,9 @@
 				try {
 					id = int.Parse(friendname);
 					try {
-						Friends fl = player.GetFriendsList();
-						int nof = fl.GetNumOfFriends();
-						// This check uses a fixed limit of 50 accepted friends, not the
-						// level-based capacity used for requests and approvals.
-						if (nof > 50) {
+						// Searching is blocked once friends and sent requests fill the level-based
+						// capacity, the same limit that sending and approving check.
+						if (HasReachedFriendCapacity()) {
 							ShowReachedMaxFriend();
 						} else {
 							player.RequestSearchFriend(id.ToString());
@@ -326,13 +320,9 @@
 					if (fd.playerID == foundPlayerDesc.PlayerID) { playerFound = true; }
 				}
 
-				int suppFriends = (((player.GetCPlayer().level -1) * 2)) + 10; // Get the number of friends supported by Level
-				int nofgFriendss = gridFriends.transform.childCount;
-				int nofgRequestedd = gridRequested.transform.childCount;
-
 				// Capacity is checked before duplicates, so a full list shows the limit message
 				// even for an existing friend.
-				if ((nofgRequestedd + nofgFriendss) >= suppFriends) {
+				if (HasReachedFriendCapacity()) {
 					GameObject.Find("MsgBox").GetComponent <MsgBox>().ShowMessageBox("MAX FRIEND REQUEST REACHED", "You have reached the maximum number of friends and friend requests.", MessageButtons.MB_OK, null, string.Empty);
 				} else {
 					if (playerFound != true) {
@@ -386,14 +376,9 @@
 				break;
 			
 			case "SpriteApprove":
-				int maxFriends = (((player.GetCPlayer().level -1) * 2)) + 10; // Get the number of friends supported by Level
-							
-				int nofgFriendsss = gridFriends.transform.childCount;
-				int nofgRequestedss = gridRequested.transform.childCount;
-
 				// Approving uses the same level-based capacity as sending. Received requests do
 				// not count toward it.
-				if ((nofgFriendsss + nofgRequestedss) >= maxFriends) {
+				if (HasReachedFriendCapacity()) {
 					GameObject.Find("MsgBox").GetComponent <MsgBox>().ShowMessageBox("CANNOT APPROVE FRIEND REQUEST", "YOU HAVE REACHED YOUR FRIEND LIMIT.", MessageButtons.MB_OK, null, string.Empty);
 				} else {
 					FriendDesc friendesc = (FriendDesc)buttonParams.data[0];
@@ -439,6 +424,29 @@
 		go.transform.FindChild("SkillName").GetComponent <UILabel>().text = skillname;
 	}
 
+
+	/// <summary>
+	/// Capacity starts at 10 at level 1 and grows by 2 per level, so level 5 allows 18. Sent
+	/// requests count against it along with friends.
+	/// </summary>
+	int GetSupportedFriendCount() {
+		return (((player.GetCPlayer().level -1) * 2)) + 10; // Get the number of friends supported by Level
+	}
+
+	/// <summary>
+	/// Friends plus sent requests, read from the grids this panel has built.
+	/// </summary>
+	int GetUsedFriendSlots() {
+		return gridFriends.transform.childCount + gridRequested.transform.childCount;
+	}
+
+	/// <summary>
+	/// True when friends and sent requests already fill the level-based capacity. Search, send
+	/// and approve all use this one check.
+	/// </summary>
+	bool HasReachedFriendCapacity() {
+		return GetUsedFriendSlots() >= GetSupportedFriendCount();
+	}
 
 	// Remove it from friends request sent list...
 	// Update friends request list...
@@ -549,7 +557,8 @@
 	}
 
 	/// <summary>
-	/// The search path shows this when there are more than 50 friends.
+	/// The search path shows this when friends and sent requests already fill the level-based
+	/// capacity.
 	/// </summary>
 	public void ShowReachedMaxFriend() {
 		GameObject.Find("MsgBox").GetComponent <MsgBox>().ShowMessageBox("CANNOT SEND FRIEND REQUEST", "YOU HAVE REACHED YOUR FRIEND LIMIT.", MessageButtons.MB_OK, null, string.Empty);
